The refreshed font of chart and axis titles does not follow the formatting that is actually set. For bwov() values 41 to 48, a chart title stays unwhitened once the chart's base font sets a size, while an axis title turns white even over an explicit base color. When a title's entries differ in any attribute, the size they all share is dropped, and a refresh can overwrite the first entry's own formatting. We want both title kinds to turn white unless the base font sets a color, shared entry sizes to survive, and entries never to be altered by a refresh.

The font of a title is settled in two steps. Refresh asks GetCommonSelection for a formatter that all layout entries agree on and puts it in kfc. If there is none, it calls ApplyLayout on kfc to rebuild the font from the chart's base font, then merges the result of kgh() on top. I find faults in both steps, and they all end in the same wrong result: a font that ignores something that was set.

The first fault is in the title branch of ApplyLayout. When the base font sets Size, the branch scales that size by 1.2 and returns at once. The test for bwov() from 41 to 48, which turns the text white, comes after that return, so setting a base size silently switches off the white text. Nothing about a size should decide a color, so I read this as an accident of control flow.

The axis branch has the opposite fault. It has no early return, but its test for 41 to 48 does not look at BorderFlags3.Color at all. An explicit color on the base font is copied in by tij and then replaced with white. The title branch does respect that flag when it gets that far, so the two branches disagree about who wins.

Two examples make this concrete. Take bwov() equal to 42 and a base font with size 10 and no color. Today a chart title comes out at 12 with no white applied, because the branch returns after setting the size. With the new lines it comes out at 12 and white. Now take an axis title with the same bwov() and a base font that sets red. Today it turns white, and with the new lines it stays red.

The second step loses information in a different way. GetCommonSelection returns null as soon as one formatter fails tjc against the first. Suppose a chart title has two entries, both of size 24, one of them bold, and a base font without a size. The entries disagree on weight only, yet the rebuild gives kfc a size of 18. With the new lines kfc ends at 24, because both formatters set Size and the values are equal.

The most harmful fault is an aliasing one. When the entries agree, Refresh assigns the first entry's formatter itself to kfc, not a copy of it. If the entries later disagree, the next Refresh passes that same object to ApplyLayout, which writes the base font, a bold setting and a size into it. In the example above, a Refresh while both entries agree at 24, followed by a change to the second entry and another Refresh, leaves the first entry itself at 18.

This also matters for the shared size. If the first entry's formatter has just been overwritten with 18, comparing entry sizes afterwards finds 18 against 24 and gives up. So the aliasing has to be resolved before the rebuild starts, or the new size rule works on a first refresh and fails on a later one.

A fresh FontSpec for each rebuild would be the obvious cure, but I do not know from this code how one should be constructed for this editor. Instead I remember the font object that kfc held before it borrowed an entry's formatter, and put it back before rebuilding. The object is put back only while kfc is still the borrowed formatter. If something else has assigned kfc in the meantime, which the base class probably can do, that assignment stands. While the entries agree, kfc stays the entry's own formatter as it is today, since other code may rely on changes to kfc reaching the entry.

For ApplyLayout I prefer one sequence over two repaired branches. Moving the color test above the return and adding a flag check to the axis branch would work, but the near-duplicate branches are how the rules drifted apart. Bold is handled identically for both kinds, so it is written once. Size really differs, so it has its own method that takes isTitle. Color now follows one rule and needs no isTitle at all. The numbers 18, 1.2, 41 and 48 become constants, so the range is stated once.

The size rules themselves must not move. A chart title still takes 1.2 times the base size, or 18 when the base sets none. An axis title still takes the base size unscaled, and with no base size nothing is assigned beyond what the copy of the base font brought in. Reading the flags from the baseFont local instead of calling item.bwqt().kgc() each time should be equivalent, since kgc() probably returns the same font on every call.

The order inside Refresh needs a decision as well. When all entries agree, their formatter wins outright and kgh() is not consulted. It would be inconsistent for kgh() to override a size that all entries share merely because they differ in weight. I therefore apply the shared size last, after kgh() is merged. Only the size is carried over this way, because size is the one attribute that this code already reads back as a value, through tjf(); Bold and Color are only tested as flags here.

The shared size has some edge cases. An entry whose formatter does not set Size means that there is no shared size, even if its effective size happens to match, because there is nothing explicit to preserve. A null formatter is treated the same way: with a single entry, GetCommonSelection can pass a null straight back, and Refresh then falls through to the rebuild, which must not start throwing. Having no entries leaves the rebuilt font alone. Sizes are compared exactly, since they are stored values and not the results of arithmetic here.

ApplyLayout keeps its signature because run formatting code elsewhere in the program calls it with its own font and its own flag. That caller gets the corrected colors too, which I want: run formatting and the title font should start from the same defaults. Whether it compares runs against this font before writing them still has to be checked, because a changed default could then alter which runs count as explicitly formatted.

Tests should pin ApplyLayout for both kinds at bwov() values 40, 41, 48 and 49, with and without a base size and a base color, and check size and color separately. For Refresh, I would cover entries that agree, entries that share only a size, entries with different sizes, and an entry with no size set. The most important test refreshes once while the entries agree, changes the second entry, refreshes again, and asserts that the first entry's formatter is untouched and that kfc is no longer that object.

@@ -3,12 +3,25 @@
  * DocumentSource constructor tags it AxisTitle and keeps the source. Text comes from ResolveText,
  * and GetText adds a fallback for an empty chart title in default mode. Refresh sets kfc to the
  * formatter all layout entries agree on, or else to a font built by ApplyLayout from the chart's
- * base font. SetForced also sets Modified, and CopyFrom carries autoLayout, forced and Modified.
+ * base font, which keeps a size that all entries share. Before that rebuild kfc goes back to the
+ * editor's own font, so no entry's formatter is written to. SetForced also sets Modified, and
+ * CopyFrom carries autoLayout, forced and Modified.
  */
 using System.Drawing;
 
 internal sealed class TextEditor : ShapeTextFormat
 {
+	// Size of a chart title when the chart's base font sets none.
+	private const double DefaultTitleSize = 18.0;
+
+	// Factor between a size set on the chart's base font and the size of the chart title.
+	private const double TitleSizeFactor = 1.2;
+
+	// Both bounds are inclusive: bwov() in this range asks for white title text.
+	private const int WhiteTextFrom = 41;
+
+	private const int WhiteTextTo = 48;
+
 	[Tracked]
 	internal DocumentSource SourceControl;
 
@@ -21,6 +34,12 @@
 	internal DiagonalDirection Placement = DiagonalDirection.Down;
 
 	private bool autoLayout = true;
+
+	// The entry formatter that Refresh last put into kfc, or null when kfc was rebuilt.
+	private FontSpec borrowedFont;
+
+	// What kfc held before it was replaced by borrowedFont.
+	private FontSpec ownFont;
 
 	internal TextEditor(ChartItem item)
 		: base(item)
@@ -127,47 +146,48 @@
 	}
 
 	/// <summary>
-	/// Starts from a copy of the item's base font. A title gets tih(true) unless the base sets
-	/// Bold, and a size set on the base is scaled by 1.2 (10 becomes 12) before returning; with no
-	/// base size it gets 18 and, for bwov() from 41 to 48, white unless the base sets Color.
+	/// Starts from a copy of the item's base font and gets tih(true) unless the base sets Bold.
+	/// The size depends on isTitle, see ApplyLayoutSize; the color rule is the same for chart and
+	/// axis titles, see ApplyLayoutColor.
 	/// </summary>
 	internal static void ApplyLayout(ChartItem item, FontSpec font, bool isTitle)
 	{
 		FontSpec baseFont = item.bwqt().kgc();
 		font.tij(baseFont, null);
 		font.tjr();
-		int chartType;
-		if (isTitle)
-		{
-			if (!item.bwqt().kgc().tig(BorderFlags3.Bold))
-			{
-				font.tih(true);
-			}
-			if (item.bwqt().kgc().tig(BorderFlags3.Size))
-			{
-				font.tit(item.bwqt().kgc().tjf() * 1.2);
-				return;
-			}
-			chartType = item.bwov();
-			font.tit(18.0);
-			if (chartType >= 41 && chartType <= 48 && !item.bwqt().kgc().tig(BorderFlags3.Color))
-			{
-				font.tij(new CellColor(true, ColorModel.Rgb, Color.White.ToArgb()));
-			}
-			return;
-		}
-		// Axis titles keep the base size unscaled and turn white for bwov() 41 to 48 whatever the
-		// base color.
-		if (!item.bwqt().kgc().tig(BorderFlags3.Bold))
+		if (!baseFont.tig(BorderFlags3.Bold))
 		{
 			font.tih(true);
 		}
-		if (item.bwqt().kgc().tig(BorderFlags3.Size))
-		{
-			font.tit(item.bwqt().kgc().tjf());
-		}
-		chartType = item.bwov();
-		if (chartType >= 41 && chartType <= 48)
+		ApplyLayoutSize(baseFont, font, isTitle);
+		ApplyLayoutColor(item, baseFont, font);
+	}
+
+	/// <summary>
+	/// A chart title scales a size set on the base font (10 becomes 12) and otherwise gets
+	/// DefaultTitleSize. An axis title takes the base size unscaled, and is left as it is when the
+	/// base sets none.
+	/// </summary>
+	private static void ApplyLayoutSize(FontSpec baseFont, FontSpec font, bool isTitle)
+	{
+		if (baseFont.tig(BorderFlags3.Size))
+		{
+			double size = baseFont.tjf();
+			font.tit(isTitle ? size * TitleSizeFactor : size);
+		}
+		else if (isTitle)
+		{
+			font.tit(DefaultTitleSize);
+		}
+	}
+
+	/// <summary>
+	/// White for bwov() from WhiteTextFrom to WhiteTextTo, unless the base font sets Color.
+	/// </summary>
+	private static void ApplyLayoutColor(ChartItem item, FontSpec baseFont, FontSpec font)
+	{
+		int chartType = item.bwov();
+		if (chartType >= WhiteTextFrom && chartType <= WhiteTextTo && !baseFont.tig(BorderFlags3.Color))
 		{
 			font.tij(new CellColor(true, ColorModel.Rgb, Color.White.ToArgb()));
 		}
@@ -264,23 +284,54 @@
 		return array;
 	}
 
+	/// <summary>
+	/// Makes kfc an entry's formatter and remembers the font it replaces. Borrowing again while
+	/// kfc is still borrowed keeps the font remembered first.
+	/// </summary>
+	private void BorrowFont(FontSpec font)
+	{
+		if (borrowedFont == null || !object.ReferenceEquals(kfc, borrowedFont))
+		{
+			ownFont = kfc;
+		}
+		borrowedFont = font;
+		kfc = font;
+	}
+
+	/// <summary>
+	/// Undoes BorrowFont, so that writing to kfc does not change an entry. A font assigned to kfc
+	/// since then is left in place.
+	/// </summary>
+	private void RestoreOwnFont()
+	{
+		if (ownFont != null && object.ReferenceEquals(kfc, borrowedFont))
+		{
+			kfc = ownFont;
+		}
+		borrowedFont = null;
+		ownFont = null;
+	}
+
 	internal override bool Refresh()
 	{
-		// A font shared by all entries wins; otherwise the font is rebuilt as a title when
-		// SourceControl is null, that is, when built from a ChartItem, and kgh() is merged on top.
+		// A font shared by all entries wins; otherwise the editor's own font is rebuilt as a title
+		// when SourceControl is null, that is, when built from a ChartItem. kgh() is merged on top,
+		// and a size shared by all entries comes last because entries outrank kgh().
 		FontSpec font = GetCommonSelection();
 		if (font != null)
 		{
-			kfc = font;
+			BorrowFont(font);
 		}
 		else
 		{
+			RestoreOwnFont();
 			ApplyLayout(kft(), kfc, SourceControl == null);
 			FontSpec extra = kgh();
 			if (extra != null)
 			{
 				kfc.tij(extra, null);
 			}
+			ApplyCommonSize(kfc);
 		}
 		return true;
 	}
@@ -297,17 +348,52 @@
 		}
 		if (GetEntries().Count == 1)
 		{
-			return ((LayoutCell)GetEntries()[0]).GetFormatter();
-		}
-		FontSpec font = ((LayoutCell)GetEntries()[0]).GetFormatter();
+			return GetEntryFormatter(0);
+		}
+		FontSpec font = GetEntryFormatter(0);
 		for (int i = 0; i < GetEntries().Count; i++)
 		{
-			LayoutCell cell = (LayoutCell)GetEntries()[i];
-			if (!font.tjc(cell.GetFormatter()))
+			if (!font.tjc(GetEntryFormatter(i)))
 			{
 				return null;
 			}
 		}
 		return font;
 	}
+
+	private FontSpec GetEntryFormatter(int index)
+	{
+		return ((LayoutCell)GetEntries()[index]).GetFormatter();
+	}
+
+	/// <summary>
+	/// Gives the font the size that every entry's formatter sets. Leaves it alone when there are
+	/// no entries, when a formatter is null or sets no Size, or when two sizes differ.
+	/// </summary>
+	private void ApplyCommonSize(FontSpec font)
+	{
+		if (GetEntries() == null || GetEntries().Count == 0)
+		{
+			return;
+		}
+		double size = 0.0;
+		for (int i = 0; i < GetEntries().Count; i++)
+		{
+			FontSpec formatter = GetEntryFormatter(i);
+			if (formatter == null || !formatter.tig(BorderFlags3.Size))
+			{
+				return;
+			}
+			double entrySize = formatter.tjf();
+			if (i == 0)
+			{
+				size = entrySize;
+			}
+			else if (entrySize != size)
+			{
+				return;
+			}
+		}
+		font.tit(size);
+	}
 }
